The security failures raised for service state files don't say enough to diagnose them. An operator who sees "Runtime state file is not owner-only." or "Runtime state grants access to an untrusted principal." cannot tell which file or directory failed or what was found on it. The same helpers guard several stores in the service, so this matters beyond the coordinator.

These failures should name the offending path and the observed problem: the actual mode, the owner or principal, or the link target. An oversized save should report its size against the limit. Exception types and the fail-closed reason codes stay the same.

RuntimeStateFileSecurity is the shared gate for every state file the service writes. Besides the coordinator's RuntimeStateStore, the REALITY runtime store, the profile and device-binding authorities, the AmneziaWG adapter and the Xray controller all call EnsureSecureDirectory, EnsureSecureFile, VerifySecureFile or ValidateExistingComponents. When one of these throws, the exception message is usually the only clue an operator gets, and today most of those messages are fixed sentences with no detail.

On Unix, VerifySecureFile compares File.GetUnixFileMode against OwnerFile and throws "Runtime state file is not owner-only." EnsureSecureDirectory does the same for directories with "Runtime state directory is not owner-only." Neither message says which path failed or what mode was found. The Windows Verify helper is worse. It combines two unrelated conditions into one message, "Runtime state owner or inheritance is not trusted." The first is that access rules are not protected from inheritance. The second is that the owner is neither SYSTEM nor Administrators. Its second message, "Runtime state grants access to an untrusted principal.", does not name the principal, the rights, or whether the rule was inherited. Verify receives only the FileSystemSecurity object, so it has no path to report.

SaveAsync has the same gap in two places. "Runtime state is too large." gives neither the serialized size nor the cap, and "Runtime state path has no parent." omits the path it was given. ValidateExistingComponents already names the offending component but not where the link points. That target is the most useful detail when someone has planted a junction.

I keep every exception type exactly as it is. LoadAsync maps IOException, UnauthorizedAccessException and InvalidDataException to "StateFileUntrusted", and the rule tests assert on those reason codes. Changing an exception type would change the stored failure reason, so only message text changes. I also keep each existing message as the leading phrase and append the detail after a colon. Anyone grepping logs for the old wording still finds it.

On Unix I read the mode once into a local, compare it, and report it in octal next to the expected value. For that I add a small private FormatMode helper that formats the UnixFileMode's integer value in base 8, padded to four digits. UnixFileMode's members carry the POSIX permission bit values, so OwnerFile formats as 0600 and OwnerDirectory as 0700. The helper is pure and calls no platform API, so it needs no SupportedOSPlatform attribute.

On Windows, Verify gains a path parameter. Both of its call sites, in EnsureSecureDirectory and VerifySecureFile, already hold the full path, so they pass it through. I split the combined condition into two throws. An unprotected ACL reports that the ACL inherits from its parent. An untrusted owner reports the owner's SID value, or "(none)" when GetOwner returns null. The evaluation order keeps the old behaviour: an unprotected ACL still fails first, and both branches still throw UnauthorizedAccessException. The allow-rule loop now reports the rule's FileSystemRights, its SID, and an "(inherited)" marker when IsInherited is set. Deny rules are still ignored, so the comment about them stays true.

In ValidateExistingComponents I wrap the throw in a block that appends "(points to …)" when LinkTarget is non-null. A bare reparse point that .NET cannot resolve to a target, such as some mount points, keeps the old message with only the path. Nothing in the rejection logic itself moves.

Take the rule test that sets the state file to UserRead | UserWrite | GroupRead | OtherRead. The mode is 0644. Today a caller such as the REALITY store, calling VerifySecureFile, gets "Runtime state file is not owner-only." With the new lines it gets "Runtime state file is not owner-only: <path> has mode 0644, expected 0600." Through LoadAsync the outcome stays StateFileUntrusted, because that catch swallows the message. The fail-closed result therefore does not change.

A second example is a save whose envelope serializes to 70000 bytes. Today it throws InvalidDataException("Runtime state is too large."). With the new lines the message reads "Runtime state is too large: 70000 bytes exceeds the 65536-byte limit." MaxBytes is 64 * 1024, so the limit shown is 65536. The size check still runs before the write gate and before any disk access.

Tests should pin a few points. On Unix, a 0644 file passed to VerifySecureFile should throw UnauthorizedAccessException whose message contains the full path, "0644" and "0600". A Windows directory with an extra allow rule should produce a message naming that SID. An oversized save should still throw InvalidDataException without creating the directory. Existing LoadAsync assertions on StateFileUntrusted and StateFileInvalid must keep passing unchanged. That confirms the reason codes were left alone and only the messages carry more information.

@@ -115,8 +115,10 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new Envelope(state, Convert.ToHexStringLower(Digest(state))), JsonOptions);
         // The size is checked before taking the gate, so oversized state throws without touching
         // disk.
-        if (bytes.Length > MaxBytes) throw new InvalidDataException("Runtime state is too large.");
-        var directory = Path.GetDirectoryName(fullPath) ?? throw new InvalidOperationException("Runtime state path has no parent.");
+        if (bytes.Length > MaxBytes)
+            throw new InvalidDataException($"Runtime state is too large: {bytes.Length} bytes exceeds the {MaxBytes}-byte limit.");
+        var directory = Path.GetDirectoryName(fullPath)
+            ?? throw new InvalidOperationException("Runtime state path has no parent: " + fullPath);
         await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -179,7 +181,12 @@
             if (info.Exists || Directory.Exists(current))
             {
                 if (info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.LinkTarget is not null)
-                    throw new InvalidDataException("Runtime state path contains a reparse point: " + current);
+                {
+                    // The link target, when .NET can resolve one, is the most useful detail for an
+                    // operator tracking down a planted junction or symlink.
+                    var target = info.LinkTarget is { } link ? " (points to " + link + ")" : string.Empty;
+                    throw new InvalidDataException("Runtime state path contains a reparse point: " + current + target);
+                }
             }
             current = Path.GetDirectoryName(current);
         }
@@ -195,14 +202,17 @@
             // replaced. Both are then verified.
             if (!directory.Exists) directory.Create(ProtectedDirectorySecurity());
             else directory.SetAccessControl(ProtectedDirectorySecurity());
-            Verify(directory.GetAccessControl());
+            Verify(directory.GetAccessControl(), full);
             return;
         }
         // CreateDirectory does nothing if the directory exists. The mode is then forced to exactly
         // 0700 and read back.
         Directory.CreateDirectory(full);
         File.SetUnixFileMode(full, OwnerDirectory);
-        if (File.GetUnixFileMode(full) != OwnerDirectory) throw new UnauthorizedAccessException("Runtime state directory is not owner-only.");
+        var mode = File.GetUnixFileMode(full);
+        if (mode != OwnerDirectory)
+            throw new UnauthorizedAccessException(
+                $"Runtime state directory is not owner-only: {full} has mode {FormatMode(mode)}, expected {FormatMode(OwnerDirectory)}.");
     }
 
     public static void EnsureSecureFile(string path)
@@ -228,12 +238,18 @@
         var full = Path.GetFullPath(path);
         if (OperatingSystem.IsWindows())
         {
-            Verify(new FileInfo(full).GetAccessControl());
+            Verify(new FileInfo(full).GetAccessControl(), full);
             return;
         }
         // Exact equality, so any extra bit such as group read fails.
-        if (File.GetUnixFileMode(full) != OwnerFile) throw new UnauthorizedAccessException("Runtime state file is not owner-only.");
-    }
+        var mode = File.GetUnixFileMode(full);
+        if (mode != OwnerFile)
+            throw new UnauthorizedAccessException(
+                $"Runtime state file is not owner-only: {full} has mode {FormatMode(mode)}, expected {FormatMode(OwnerFile)}.");
+    }
+
+    /// <summary>Formats a Unix mode as four octal digits, for example 0600.</summary>
+    private static string FormatMode(UnixFileMode mode) => Convert.ToString((int)mode, 8).PadLeft(4, '0');
 
     [SupportedOSPlatform("windows")]
     private static DirectorySecurity ProtectedDirectorySecurity()
@@ -258,20 +274,28 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static void Verify(FileSystemSecurity security)
+    private static void Verify(FileSystemSecurity security, string path)
     {
         var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
         var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         var owner = security.GetOwner(typeof(SecurityIdentifier));
-        // Either SYSTEM or Administrators is accepted as owner.
-        if (!security.AreAccessRulesProtected || (owner != system && owner != administrators))
-            throw new UnauthorizedAccessException("Runtime state owner or inheritance is not trusted.");
+        // Inheritance is checked first, then the owner; either SYSTEM or Administrators is
+        // accepted as owner.
+        if (!security.AreAccessRulesProtected)
+            throw new UnauthorizedAccessException("Runtime state owner or inheritance is not trusted: ACL inherits from its parent: " + path);
+        if (owner != system && owner != administrators)
+            throw new UnauthorizedAccessException(
+                $"Runtime state owner or inheritance is not trusted: owner {owner?.Value ?? "(none)"} is not SYSTEM or Administrators: {path}");
         // Inherited rules are included. Deny rules are not rejected because they only remove
         // access.
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
             if (rule.AccessControlType == AccessControlType.Allow && rule.IdentityReference != system && rule.IdentityReference != administrators)
-                throw new UnauthorizedAccessException("Runtime state grants access to an untrusted principal.");
-        }
-    }
-}
+            {
+                var inherited = rule.IsInherited ? " (inherited)" : string.Empty;
+                throw new UnauthorizedAccessException(
+                    $"Runtime state grants access to an untrusted principal: {rule.IdentityReference.Value} has {rule.FileSystemRights}{inherited} on {path}");
+            }
+        }
+    }
+}
